The collapsed flag is the only piece of a do-block region's metadata that can be changed through the region. Its name and its type can be read, but an editor that wants to rename a region or change its type has to take the start item's JSON apart and rebuild the start item itself.

Make both changeable the way the collapsed state is: the result is a new region start, all other stored fields survive, and plain-text data works too. Callers should also be able to tell beforehand whether a region's metadata can be changed at all. Collapsing must keep behaving as it does.

SetCollapsed is today the one operation that writes region metadata back. It refuses an empty region, parses the start's Data into a JSON object, falls back to what GetData reads when that fails, swaps the Collapsed property and asks the generator of the first content term for a new region start linked to the old start's Next. Nothing in that procedure is specific to collapsing except the key and the value, yet it is locked inside a method that accepts only a bool.

So a caller who wants to rename a region has to repeat all of it: the cast to JObject, the fallback for data that is not an object, the removal before Add, and the detour through the generator. Each of those steps is easy to get wrong. Building fresh JSON from the object GetData returns looks simpler, but it silently drops any stored field that RegionData does not declare.

I move the shared procedure into a private helper, SetDataProperty, which takes a property name and a JToken, and let SetCollapsed become a one-line call to it. SetName and SetType are then equally short. The alternative is one public method that takes a whole RegionData and serializes it, but that has exactly the field-dropping problem, and GetData being generic over RegionData subclasses suggests that extra fields probably do occur. Setting one property at a time keeps whatever else is there.

Take a start whose Data is {"Name":"R","Collapsed":true}. Under the present lines SetCollapsed(false) gives {"Name":"R","Collapsed":false}, and there is no call that gives the region another name. With the new lines SetCollapsed(false) gives the same text, because the same removal and Add happen in the same order, and SetName("Load") gives {"Collapsed":true,"Name":"Load"}. The changed key moves to the end, as it already does for Collapsed, and the order of keys does not matter for deserialization.

The second input worth following is plain text, say Setup. It does not parse, so the helper takes the catch branch and starts from GetData, which reads it as a Comment region named Setup. SetName("Init") therefore turns the start's data into a JSON object of type Comment with the name Init, while SetType keeps Setup as the name and stores the requested type. That matches what SetCollapsed does to such a start now, where the first toggle also turns the text into JSON. It does mean that renaming a plain comment changes its data from text to an object, and I think that is right, since every later read then goes through the normal path.

For the type I use JToken.FromObject and not a hand-built JValue. The fallback path already serializes the region data through JObject.FromObject with the default serializer, so the value written by SetType takes the same form as the one written there. Choosing a string form on my own would bring in a second convention. The name goes in as a JValue, and a null name is written as a JSON null, which reads back as no name; I see no reason to forbid that here.

One case remains imperfect. If the data is a JSON object that RegionData cannot deserialize, for example because its Type holds an unknown word, the cast succeeds and SetName replaces only the name. GetData still fails on the bad type afterwards and keeps showing the raw text as the name. Collapsing has the same limit today. SetType repairs such a start when the type is the only bad field, so I leave it there and do not make the setters rewrite properties nobody asked them to touch.

All three setters need the generator, so all of them throw InvalidOperationException on empty contents with the existing message. CanGetRunnableTerm and CanGetTypableTerm already announce their own empty checks, but there is nothing comparable for modification. I add CanModify next to them and have the helper test it, so that the flag and the exception cannot drift apart. The comment above speaks of both flags and names two methods, so it has to cover the third one as well.

On the calling side, the editor tests pass region.SetCollapsed(true).GetRegion() to ReplaceRegion. The new methods return the same IRegionStartDoBlockItem, linked to the same Next, so a rename fits into that chain without anything further. I write the keys with nameof on RegionData's properties, which yields the same strings and ties them to the names that the deserializer looks for.

Tests should pin a rename on JSON data with the collapsed state and an undeclared extra field both intact, a type change that leaves the name alone, and both operations on plain-text data. A region built with empty contents should report CanModify as false and throw from each setter. The original region should still read its old name after a rename, since only the returned start carries the new one.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Region metadata kept as JSON in the start item's Data; GetData falls back to a Comment
-	/// region when the data does not deserialize.
+	/// region when the data does not deserialize. The Set methods of DoBlockRegion write back one
+	/// property at a time and keep the rest.
 	/// </summary>
 	public class RegionData
 	{
@@ -37,11 +38,13 @@
 		public IDoBlockItem End { get; }
 
 		/// <summary>
-		/// Both flags only report whether contents exist, matching the empty checks in
-		/// GetRunnableTerm and GetTypableTerm.
+		/// These flags only report whether contents exist, matching the empty checks in
+		/// GetRunnableTerm and GetTypableTerm, and in SetCollapsed, SetName and SetType for
+		/// CanModify.
 		/// </summary>
 		public bool CanGetRunnableTerm => this.Contents.Count > 0;
 		public bool CanGetTypableTerm => this.Contents.Count > 0;
+		public bool CanModify => this.Contents.Count > 0;
 
 		public DoBlockRegion(IRegionStartDoBlockItem start, ICountable<ITermDoBlockItem> contents, IDoBlockItem end)
 		{
@@ -67,42 +70,60 @@
 		/// the old start's Next; this region is not changed.
 		/// </summary>
 		public IRegionStartDoBlockItem SetCollapsed(bool value)
-		{
-			if (this.Contents.Count == 0)
+			=> this.SetDataProperty(nameof(RegionData.Collapsed), new JValue(value));
+		/// <summary>
+		/// Non-JSON data reads as Collapsed false, so the first toggle on such a start writes true.
+		/// </summary>
+		public IRegionStartDoBlockItem ToggleCollapsed()
+			=> this.SetCollapsed(!this.GetData().Collapsed);
+		/// <summary>
+		/// Returns a new region start with the given Name, under the same rules as SetCollapsed.
+		/// On non-JSON data the old text is replaced and the region becomes a JSON Comment region.
+		/// </summary>
+		public IRegionStartDoBlockItem SetName(string value)
+			=> this.SetDataProperty(nameof(RegionData.Name), new JValue(value));
+		/// <summary>
+		/// Returns a new region start with the given Type, under the same rules as SetCollapsed.
+		/// On non-JSON data the old text is kept as the Name.
+		/// </summary>
+		public IRegionStartDoBlockItem SetType(RegionType value)
+			=> this.SetDataProperty(nameof(RegionData.Type), JToken.FromObject(value));
+
+		/// <summary>
+		/// If deserialization throws, the raw data becomes the Name of a Comment region and
+		/// Collapsed stays false; for example, data "Setup" gives Type Comment and Name "Setup".
+		/// </summary>
+		public RegionData GetData<T>()
+			where T : RegionData, new()
+		{
+			try
+			{
+				return JsonConvert.DeserializeObject<T>(this.Start.Data);
+			}
+			catch
+			{
+				return new T { Type = RegionType.Comment, Name = this.Start.Data };
+			}
+		}
+		public RegionData GetData()
+			=> this.GetData<RegionData>();
+		/// <summary>
+		/// Creates a region start whose JSON has the one property set and every other property
+		/// kept, including those that RegionData does not declare.
+		/// </summary>
+		private IRegionStartDoBlockItem SetDataProperty(string name, JToken value)
+		{
+			if (!this.CanModify)
 				throw new InvalidOperationException("Can't modify an empty do-block region.");
 			// Start data that is not a JSON object is read as GetData reads it; the key is removed
 			// first because Add throws on an existing key.
-			JToken data;
+			JObject data;
 			try { data = (JObject)JSONDataReader.ParseJToken(this.Start.Data); }
 			catch { data = JObject.FromObject(this.GetData()); }
-			((JObject)data).Remove("Collapsed");
-			((JObject)data).Add("Collapsed", new JValue(value));
+			data.Remove(name);
+			data.Add(name, value);
 			return this.Contents[0].Term.Generator().Term.CreateRegionStart(data.ToString(Formatting.None), this.Start.Next);
 		}
-		/// <summary>
-		/// Non-JSON data reads as Collapsed false, so the first toggle on such a start writes true.
-		/// </summary>
-		public IRegionStartDoBlockItem ToggleCollapsed()
-			=> this.SetCollapsed(!this.GetData().Collapsed);
-
-		/// <summary>
-		/// If deserialization throws, the raw data becomes the Name of a Comment region and
-		/// Collapsed stays false; for example, data "Setup" gives Type Comment and Name "Setup".
-		/// </summary>
-		public RegionData GetData<T>()
-			where T : RegionData, new()
-		{
-			try
-			{
-				return JsonConvert.DeserializeObject<T>(this.Start.Data);
-			}
-			catch
-			{
-				return new T { Type = RegionType.Comment, Name = this.Start.Data };
-			}
-		}
-		public RegionData GetData()
-			=> this.GetData<RegionData>();
 
 		/// <summary>
 		/// Start, then the contents in order, then End, as one linked list.
